When a sort/sub-sort row is loaded, its selected sort and sub-sort are copied separately from the two lists of choices. Nothing ensures that a selected value is actually among its choices, so a row can arrive with a selection its own list does not offer. Let code that creates the mapper ask for such a value to be offered as a choice, after the existing ones. Blank selections should add nothing, and a row stored without a list should be treated as it is now. Existing callers, who do not ask for this, must get the same results as today.

The mapper turns a stored row into its model by copying the sort and sub-sort directly and the two string lists into new collections. In MapToDomain each list is projected with an identity Select, turned into a List and wrapped in an ObservableCollection. At no point is the row's own Sort compared with Sorts, or its SubSort with Subsorts. If the stored selection has dropped out of the stored choices, the model faithfully reproduces that mismatch, and whatever presents the choices probably has nothing to match the selection against.

The mapper is a sensible place to close the gap, because it has the selection and the list in hand together while building the model. I do not want it to happen unconditionally, though. The detail settings mapper creates this class with no arguments and adds the mapped rows straight to its own collections, so a silent change would alter what it loads. I therefore keep the parameterless constructor, have it delegate with false, and add a second constructor taking keepSelectionInLists. Two constructors are safer than one with a default value, since anything that creates the mapper by reflection still finds a constructor without parameters.

The work itself goes into one private helper, ToChoices, used for both lists so that sort and sub-sort cannot drift apart. It copies the values into a new ObservableCollection and, only when the option is on, appends the selected value if it is not blank and not already present. I append rather than insert at the front because existing entries then keep their order and index. The identity Select and ToList are no longer needed on this side: the ObservableCollection constructor that takes a sequence copies the elements itself, so the comment about the lists being copied remains true.

Take a row with Sort "C" and Sorts holding "A" and "B". Under the present lines the model's Sorts is "A", "B", and "C" is missing. With the option on it becomes "A", "B", "C"; with the parameterless constructor it is still "A", "B". Now take SubSort "2" with Subsorts "1", "2": the model gets "1", "2" today and gets the same with the option on, because Contains finds the value and nothing is appended.

There are a few edges to settle. A null or whitespace selection adds nothing, since an empty-looking choice helps nobody. The comparison is the exact one Contains uses, so "a" and "A" count as different values; folding case would leave a selection without an exact match, which is the very problem here. An empty but non-null list gains the selection as its only entry. A null list is still skipped and leaves the property as the new model set it, even with the option on, because I would rather not turn an absent list into a one-item list on the strength of a guess.

One consequence deserves a mention: MapToDto copies domain.Sorts and domain.Subsorts as they stand. If a caller turns the option on, loads a row and saves it again, the added choice goes into the DTO's list too. I think that is right, because the model then really does offer that value, and a second load finds it present and does not add it twice. The shape of the DTO does not change, and MapToDto needs no option of its own. The helper takes the selection as a string, which Sort and SubSort probably both are, given that their choices are strings; the build will confirm it.

Tests should pin down both constructors against the same DTO: the default one returns the lists exactly as stored, the opted-in one appends a missing sort and a missing sub-sort at the end. Further cases should cover a selection already present, a blank selection, and a null list, plus a check that the DTO's own lists are unchanged after mapping. The header comment also needs a sentence on the option, since it would otherwise describe the lists as plain copies only.

@@ -1,6 +1,8 @@
 /*
  * Converts a sort/sub-sort row between its Revit model and its DTO. It copies sort, sub-sort,
  * sheet name and initial sheet number directly, and the two string lists into new collections.
+ * On request, mapping to the model also adds the row's own sort and sub-sort to those lists
+ * when they are missing there. The parameterless constructor leaves this off.
  * Both directions throw ArgumentNullException on null input instead of returning null.
  */
 using GarbeRen.DataIsolation.Interfaces;
@@ -15,8 +17,18 @@
     public class SortSubSortRowDataModelMapper : IMapper<Models.SortSubSortRowDataModel, RevitSortSubSortRowDataModelDto>
     {
 
-        public SortSubSortRowDataModelMapper()
+        private readonly bool _keepSelectionInLists;
+
+        public SortSubSortRowDataModelMapper() : this(false)
         {
+        }
+
+        // With keepSelectionInLists set, MapToDomain makes sure that the selected sort and
+        // sub-sort can be found among the choices of the row, even if the stored lists no
+        // longer contain them.
+        public SortSubSortRowDataModelMapper(bool keepSelectionInLists)
+        {
+            _keepSelectionInLists = keepSelectionInLists;
         }
 
         public Models.SortSubSortRowDataModel MapToDomain(RevitSortSubSortRowDataModelDto dto)
@@ -34,8 +46,8 @@
             // The lists are copied, so later edits to the model's ObservableCollection leave the
             // DTO's list untouched. A null source list is skipped, which leaves the property as
             // the new model set it.
-            if (dto.Sorts != null) model.Sorts = new ObservableCollection<string>(dto.Sorts.Select(s => s).ToList());
-            if (dto.Subsorts != null) model.Subsorts = new ObservableCollection<string>(dto.Subsorts.Select(s => s).ToList());
+            if (dto.Sorts != null) model.Sorts = ToChoices(dto.Sorts, dto.Sort);
+            if (dto.Subsorts != null) model.Subsorts = ToChoices(dto.Subsorts, dto.SubSort);
 
             return model;
         }
@@ -59,6 +71,20 @@
 
             return dto;
         }
+
+        // Copies the values into a new collection. If the mapper was asked to keep the selection,
+        // a selected value that is missing is appended, so the stored choices keep their order.
+        private ObservableCollection<string> ToChoices(IEnumerable<string> values, string selected)
+        {
+            var choices = new ObservableCollection<string>(values);
+
+            if (_keepSelectionInLists && !string.IsNullOrWhiteSpace(selected) && !choices.Contains(selected))
+            {
+                choices.Add(selected);
+            }
+
+            return choices;
+        }
     }
 
 }
